Every test that sets up the stand-in cabinet gets its own fresh copy in the system temp folder, and nothing ever removes it. Every run of the suite leaves one more folder per test behind, each with its copied stubs and the logs the stand-ins wrote. The copies should be cleaned up. When a test sets up a new cabinet, the previous copy should be deleted. The last one should be deleted when the test process exits. The cleanup must not make a test fail just because a stand-in still holds a file open.

Right now `enter` finds the `stubs/cabinet` folder by walking up from the base directory. It copies its directories and files into a new folder named `pinselect-` plus a GUID under `Path.GetTempPath()` and makes that folder the working directory. It points `WINMM_LOG` and `SIMULATOR_LOG` at logs inside it, clears the database's shared lists and returns the folder. The helper never remembers the folder. So nothing can delete it later, and no caller does either: callers either ignore the return value or keep it only to look inside. Each test therefore leaves a folder such as `/tmp/pinselect-3f…` behind, holding the copied cabinet, the ini it edited and `winmm.log`/`simulator.log`. Over many runs these pile up without limit.

The natural fix belongs in the helper, because it is the one place that knows about these folders. Asking each test to clean up through a try/finally or an `IDisposable` fixture would touch every test class. It would also be easy to forget. Test parallelisation is disabled for the whole assembly, so only one cabinet is live at a time. That lets a single static field hold the current folder. Calling `enter` again means the previous cabinet is finished, so the start of `enter` is the right moment to throw the old one away.

The last cabinet of a run has no later `enter` to remove it. For that one I hook `AppDomain.CurrentDomain.ProcessExit` once, guarded by a flag so repeated `enter` calls do not stack handlers, and let it run the same cleanup. I also make that cleanup a public static method. A test that wants to drop its cabinet early can then call it, and the exit handler and `enter` share one code path instead of two.

Several details shape the cleanup. The working directory is the folder being deleted, and on Windows a directory that is some process's current directory cannot be removed. So I first move `Environment.CurrentDirectory` back to `Path.GetTempPath()`. `File.Copy` carries over file attributes. If any stub is read-only, as checkouts sometimes make them, `Directory.Delete(folder, true)` would refuse, so every file under the folder gets `FileAttributes.Normal` first. A stand-in started by a test, such as the simulator script, may still be writing its log when the next test begins, and the folder may already be gone. Both show up as `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`. I swallow those two, because a leftover temp folder is a nuisance and not a test failure. I clear the stored folder before deleting, so a failed delete is not retried forever and a second call does nothing.

The environment variables keep pointing into the deleted folder until the next `enter` overwrites them. That is harmless, because every test that reads logs goes through `enter` first. What `enter` returns, the working directory it sets and the copy it makes all stay as they are. `IniFileTests` uses the returned folder, and the main screen tests use `Cabinet.log("winmm.log")` relative to the working directory, so both see exactly what they see today. The class summary currently promises only a fresh copy, so I extend it to say the previous copy is removed.

As an example, take two tests in a row. Today the first `enter` makes `/tmp/pinselect-aaa` and the second makes `/tmp/pinselect-bbb`, and both outlive the run. With the change, the second `enter` first moves the working directory out of `aaa`, deletes it, and then makes `bbb`. `bbb` is deleted when the process exits. If the simulator still holds `aaa/simulator.log` open on Windows, the delete throws `IOException`, which is caught. `aaa` stays behind, and the second test proceeds normally in `bbb`.

A test for this should call `enter` twice and assert that the first returned folder no longer exists while the second does and is the current directory. It should also call the cleanup directly twice and check that nothing throws the second time.

@@ -9,12 +9,20 @@
 namespace PinSelect.Tests {
 	/// <summary>
 	/// A fresh copy of the stand-in cabinet in stubs/cabinet, made the working folder, with the
-	/// database's shared lists emptied.
+	/// database's shared lists emptied. The copy made for the previous test is removed when the
+	/// next one is entered, and the last one when the process exits.
 	/// </summary>
 	static class Cabinet {
 		public static string stubs;
+		static string current;
+		static bool hooked;
 
 		public static string enter() {
+			leave();
+			if (!hooked) {
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => leave();
+				hooked = true;
+			}
 			string source = AppDomain.CurrentDomain.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(source, "stubs", "cabinet"))) source = Path.GetDirectoryName(source);
 			stubs = Path.Combine(source, "stubs");
@@ -28,7 +36,26 @@
 			Environment.SetEnvironmentVariable("WINMM_LOG", Path.Combine(folder, "winmm.log"));
 			Environment.SetEnvironmentVariable("SIMULATOR_LOG", Path.Combine(folder, "simulator.log"));
 			Database.clearAll();
+			current = folder;
 			return folder;
+		}
+
+		/// <summary>
+		/// Deletes the copy made by the last enter, if any. A copy that a stand-in still holds open
+		/// stays behind rather than failing the test.
+		/// </summary>
+		public static void leave() {
+			if (current == null) return;
+			string folder = current;
+			current = null;
+			Environment.CurrentDirectory = Path.GetTempPath();
+			try {
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		public static T field<T>(object owner, string name) {
